When a gamepad user pages through the manage list, selection moves to a tile at the same height on the new page. If that page has no tile at that height, nothing is selected. Paging needs a selected tile, so the user is stuck until something else selects one.

After a page turn, selection should land on the closest available height instead, still on the near edge. If the user keeps paging from that tile, the original height should be picked up again as soon as a page has it. List updates that do not follow a page turn must select exactly what they select today.

Paging clears the selection and disables the component until the list has finished placing its tiles. SelectBoundingElem then has to put the selection back. It filters the tiles in use to those whose world y equals the stored one, then takes the greatest x after paging left or the smallest x otherwise. If the filter matches nothing, FirstOrDefault gives a pair with a null Value, the final check fails, and the selection stays null.

That is worse than a lost highlight. Update pages only from a selected tile that is bound in the pool, and a null selection matches no tile's Toggle. So once a page turn ends without a match, further sideways input cannot page again until something else selects a tile. The cause is the strict height match with nothing behind it, so the remedy belongs in SelectBoundingElem.

Take rows at world y 300 and 100, a selected tile at 100, and a push right onto a page whose tiles all sit at 300. Today the filter keeps none of them and the selection stays null. With the fallback, the closest height is 300, and the tile with the smallest x in that row is selected. If the page does have a tile at 100, the first lookup finds it and the result is the same as now.

I don't want to loosen the epsilon in the height comparison, because a wide tolerance could mix rows even when an exact match exists. I also don't want to sort every tile by distance and then by x, since tiny float differences within one row would decide the order before x did. Finding the closest height first and then running the existing same-height lookup on it keeps the edge rule intact. That lookup therefore becomes a helper taking a y value, used for both the exact and the closest height. When two rows are equally far away, I prefer the upper one so that pool order does not decide.

The fallback alone has a side effect: the row would drift. In the example the user lands at 300, and the next page turn would store 300, so a later page with both rows would keep them in the upper one. I therefore remember which tile was chosen as a stand-in, and while it is still selected, Update leaves lastSelectableWorldPos alone. The next page turn aims for 100 again. As soon as the selection is something other than the stand-in, Update forgets it, so a row the user picks deliberately becomes the new reference, even if they later return to that same tile.

Tiles come from a pool, so the Toggle that served as stand-in on one page may be bound to a different position on the next. For that reason I reset the stand-in when a page turn completes, before deciding whether a new one is needed. If it happens to be reused for the exact match, it is then treated as an ordinary tile.

The placement queue probably also empties when the list is first filled or refreshed, not only after paging. In those cases the strict match often finds nothing, and that is harmless today. An unconditional fallback would start grabbing the selection there. So Update marks a page turn as pending when it clears the selection, and SelectBoundingElem consumes that mark and uses the closest height only if it was set. Without it, only the exact match applies, as before. An empty pool after a page turn still leaves nothing selected, because there is nothing to choose.

Tests should pin down the exact match in both directions, the 100-to-300 fallback with the correct edge tile, and the return to 100 on the following page. They should also cover moving off the stand-in before paging, which must adopt the new row, and a queue-empty notification without a page turn, which must not select a tile at a different height. The comments describing the selection rule need to mention the closest height as well, since they currently promise only the same one.

@@ -4,7 +4,8 @@
  * one viewport width, clamped to the content's extent. When it actually moves, selection is
  * cleared and this component disables itself until the list reports that its placement queue has
  * emptied. Then tile navigation is reset, and a tile at the same height on the near edge of the
- * new page is selected.
+ * new page is selected. If the new page has no tile at that height, the closest height is used
+ * instead, and paging on from that tile aims for the original height again.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private Selectable lastSelectable;
     private Vector3 lastSelectableWorldPos;
     private Vector2 lastNav;
+    // True from the moment the content is paged until a tile has been looked for on the new page.
+    private bool pageTurnPending;
+    // The tile selected because its page had none at the wanted height; null otherwise.
+    private Selectable standInSelectable;
 
     void Awake()
     {
@@ -56,6 +61,10 @@
         // inter-fame navigation stuff
         Selectable last = lastSelectable;
         lastSelectable = uiManager.InputModule.Selected;
+        // Moving off a stand-in tile gives up the height it was standing in for.
+        if (lastSelectable != standInSelectable)
+            standInSelectable = null;
+
         // Paging needs the selection to be unchanged since the previous frame and to be a bound
         // tile, so the frame on which selection first lands on a tile never pages.
         bool touched = blueprintPool.InUse.Any(kvp => kvp.Value.Toggle == lastSelectable);
@@ -85,9 +94,11 @@
         if (!MathfUtils.EqualsByCustomEpsilon(anchoredToCheckEquality.x, anchored.x, 2f))
         {
             // Stores the world origin of the tile's parent, whose y is matched once the new page
-            // is bound.
-            lastSelectableWorldPos = lastSelectable.transform.parent.TransformPoint(Vector3.zero);
+            // is bound. Paging on from a stand-in tile keeps the position stored before it.
+            if (standInSelectable == null)
+                lastSelectableWorldPos = lastSelectable.transform.parent.TransformPoint(Vector3.zero);
             lastNav = nav;
+            pageTurnPending = true;
 
             uiManager.InputModule.Selected = null;
             enabled = false;
@@ -142,19 +153,48 @@
     }
 
     /// <summary>
-    /// Picks, among tiles at the stored height, the greatest x after paging left and the smallest x
-    /// otherwise; if none match, the default pair has a null Value and selection stays cleared.
+    /// Selects the near edge tile at the stored height. After a page turn that brings no tile at
+    /// that height, the closest height is used; in any other case selection is left as it is.
     /// </summary>
     private void SelectBoundingElem(Vector3 lastWordPos, Vector2 nav)
     {
+        bool afterPageTurn = pageTurnPending;
+        pageTurnPending = false;
+
+        BlueprintSmall target = FindBoundingElem(lastWordPos.y, nav);
+        if (afterPageTurn)
+        {
+            standInSelectable = null;
+            if (target == null && blueprintPool.InUse.Any())
+            {
+                // Of two equally close rows the upper one wins.
+                float closestY = blueprintPool.InUse
+                    .Select(kvp => kvp.Value.Rect.TransformPoint(Vector3.zero).y)
+                    .OrderBy(y => Mathf.Abs(y - lastWordPos.y))
+                    .ThenByDescending(y => y)
+                    .First();
+                target = FindBoundingElem(closestY, nav);
+                standInSelectable = target.Toggle;
+            }
+        }
+
+        if (target != null)
+            uiManager.InputModule.Selected = target.Toggle;
+    }
+
+    /// <summary>
+    /// Picks, among tiles at the given height, the greatest x after paging left and the smallest x
+    /// otherwise; if none match, the default pair has a null Value and null is returned.
+    /// </summary>
+    private BlueprintSmall FindBoundingElem(float worldY, Vector2 nav)
+    {
         var sameHeightElems = blueprintPool.InUse
-            .Where(kvp => MathfUtils.EqualsByEpsilon(kvp.Value.Rect.TransformPoint(Vector3.zero).y, lastWordPos.y));
+            .Where(kvp => MathfUtils.EqualsByEpsilon(kvp.Value.Rect.TransformPoint(Vector3.zero).y, worldY));
 
         var sameHeightBoundingElem = (nav.x < 0) ?
             sameHeightElems.OrderByDescending(kvp => kvp.Key.TransformPoint(Vector2.zero).x).FirstOrDefault() :
             sameHeightElems.OrderBy(kvp => kvp.Key.TransformPoint(Vector2.zero).x).FirstOrDefault();
-        if (sameHeightBoundingElem.Value != null)
-            uiManager.InputModule.Selected = sameHeightBoundingElem.Value.Toggle;
+        return sameHeightBoundingElem.Value;
     }
 
 }
